Apart from the open inspector, the text host gives no way to look at the world. To see any storage you have to know its id and open it, which replaces the inspector you are working in. Truck ids and product names cannot be found anywhere in the game. Anything unknown only earns a "no …" error.

Add commands that work without an inspector and leave the open one alone. They should list every storage and truck with its state, list the product names that assign and carry accept, show one storage or truck by id, and tell where a product is stored and which trucks can carry it.

Today every way of looking at the world in Run goes through the inspector. "open" casts the result of _inspectors.Open to BaseStorageInspector<Storage> and prints it. "print" prints the same inspector again. The last line of Print is the only place a storage's product, quantity, capacity, cheat mode and transfer limit appear as text. "assign" answers only assigned or refused, and "carry" answers only yes or no. To compare storages 10 and 12 you open one, then open the other. InspectorsRegistry keeps one inspector object per type, so the second open takes over the same _inspector and the place indices you were using now point at another storage's rows.

Trucks are worse off. They cannot be opened at all, because Get<Storage> refuses a truck id with KeyNotFoundException. The only way to learn what truck 20 accepts is to run carry once per product, and you have to already know the product names. Those names live only in the private _products array. Product matches them exactly and case-sensitively, so "assign 11 water" fails with "no product water" and does not say what would work. The constructor's doc comment names the ids 10 to 13 and 20 and 21, but a user of the text host never sees it.

So I want four read-only commands. "list" prints one line per storage and one per truck, then the port limit. "products" prints the names assign and carry accept. "show <id>" prints the line for a single storage or truck. "find <product>" says which storages hold the product and which trucks can carry it. None of them touches _inspector, so the click, type, toggle and slide places stay valid across them. They also go into Commands, so Program's start banner and the unknown-command reply mention them.

The storage line already exists as the tail of Print. I move that text into a static StorageLine(Storage) helper that builds "storage <id>: product …, quantity …, capacity …, cheat mode …, transfer limit …" from exactly the properties Print reads now. Print then appends "; IoPort max transfer " plus IoPort.MAX_TRANSFER_PER_TICK.Value itself, so its output stays the same character for character. That matters because the tests look for fragments of the open reply. The port limit is static and belongs to the world, not to one storage, so list prints it once as its last line rather than on every storage line. Without the helper, list, show and Print would each carry a copy of a long concatenation that must never drift apart.

For trucks I build a line from what the file already uses on a truck: its Id.Value as an Entity, and IsProductSupported. TruckLine asks the truck about each entry in _products and joins the ids that pass, or says "nothing" when none do. It goes through the same IsProductSupported call as carry, so the line follows the mod's Allow All Trucks setting the same way carry does. With that setting on, truck 20 should list Water as well. I do not try to print a truck prototype name, because nothing in this file reads one.

I also need to know which entities exist. EntitiesManager is only used here through Add and TryGetEntity, and I do not want to guess at an enumeration call on it. I considered capturing the Add results into arrays in the constructor. That would mean either splitting the chained AssignProduct calls or moving them after all four adds. Either way the order of adding and assigning would change before the mod is initialized, for no gain. Instead I keep two static id arrays, StorageIds with 10, 11, 12, 13 and TruckIds with 20, 21, next to the fields. I note in the constructor's comment that they repeat the constructor's ids. AllStorages and AllTrucks map those ids through the existing Get<T>, so a missing id would still fail loudly instead of silently shrinking the list.

"show" cannot simply call Get<Storage>, since a truck id must work too. My Show parses the id once with int.Parse into an EntityId. Text such as "x" therefore still fails with FormatException before any lookup, as Get does. Show then tries TryGetEntity for a Storage and then for a Truck. If neither matches it throws KeyNotFoundException with "no Storage or Truck " plus the id. Run's catch already turns FormatException, KeyNotFoundException and IndexOutOfRangeException into the usual "cannot run" line. A bare "show" with no id reaches words[1] and gets that one-line message as well.

"find" takes its name through the existing Product, so it is exactly as strict as assign and carry. "find coal" is refused with "no product coal", and the new "products" command is where the user learns the right spelling. Storages match when StoredProduct's id equals the product's id. I compare the Id.Value strings rather than the prototype objects, the same way Product matches names. Trucks match through IsProductSupported. Either part reads "none" when empty, so the reply looks like "Coal: stored in storage 10; carried by truck 20". Storage 10 holds Coal in a fresh world because the constructor assigns it.

"products" is one line. It joins the Id.Value of each entry in _products in array order, so it always reads "products: Coal, IronOre, Water, Steel". The order follows the _products initializer. Today that line returns "unknown command; commands: " followed by Commands. The same goes for "show 21". With the change, "show 21" returns "truck 21: carries " followed by whatever IsProductSupported admits. For the fluid truck that is probably Water alone while Allow All Trucks is off.

The unknown-command reply still starts with "unknown command; commands: ". Only the Commands text it ends with grows, by "list | products | show <id> | find <product>" placed before "save | quit". The class summary, which says the click, type, toggle, slide and print commands act on the inspector, gains a sentence saying that list, products, show and find read the world directly and need no open inspector. The comment in Print about its last line now points at StorageLine, since that is where the entity is read.

No existing case changes. open, print, click, type, toggle, slide, assign, carry and save keep their code. Get and Product are untouched, and Storage(int) still throws for a truck id. Print produces the same rows, the same top line and the same last line. The new commands only read. They call nothing that assigns, types or saves, so running "list" between two edits cannot change the saved settings the save and load tests check.

One edge is the catch filter. If a new command ever threw something outside the listed kinds, it would escape Run. The only throws I add are KeyNotFoundException, plus FormatException, OverflowException and IndexOutOfRangeException from parsing and indexing, and all but OverflowException are already in the filter. Another edge is a world where the mod's saved settings changed capacities, such as storage 10 at 6000 after a reload in the tests. list reads the live entity each time, so it shows 6000 and not the prototype's value.

A test should pin down that "products" returns exactly the four names in order. It should check that "list" has six entity lines plus the port line, starting with "storage 10: product Coal". It should check that "show 20" and "show 10" give the same lines that list prints for those ids, and that "show 99" gives "cannot run \"show 99\": no Storage or Truck 99". For find, "find Coal" should name storage 10 in a fresh world, and "find Steel" should say "stored in none". A further case should toggle Allow All Trucks and check that "find Water" then names truck 20, matching carry. A last check should confirm that "list" after "open 12" leaves "print" unchanged.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Holds one fixed world, the mod loaded into it and the inspector opened last. Run is the only
     /// entry. The click, type, toggle, slide and print commands all act on that inspector, so open
-    /// must come first.
+    /// must come first. The list, products, show and find commands read the world directly, need no
+    /// open inspector and leave the open one as it is.
     /// </summary>
     public sealed class ExampleGame
     {
@@ -34,7 +35,8 @@
         /// </summary>
         public const string Commands =
             "open <storage id> | print | click <place> | type <place> [text] | toggle <place> | slide <place> <value>"
-            + " | assign <storage id> <product> | carry <truck id> <product> | save | quit";
+            + " | assign <storage id> <product> | carry <truck id> <product>"
+            + " | list | products | show <id> | find <product> | save | quit";
 
         /// <summary>
         /// The mod gets this same manager in ModContext, so its hooks and managers see exactly
@@ -51,8 +53,16 @@
         private BaseStorageInspector<Storage> _inspector;
 
         /// <summary>
+        /// The ids the constructor gives its storages and trucks, in the order it adds them. List
+        /// and find walk these through Get, so a missing id fails instead of shrinking the answer.
+        /// </summary>
+        private static readonly int[] StorageIds = { 10, 11, 12, 13 };
+        private static readonly int[] TruckIds = { 20, 21 };
+
+        /// <summary>
         /// Storages 10 and 11 hold loose products, 12 fluids and 13 units. Truck 20 carries loose
         /// products and 21 fluids. The ids never change, so a second run meets the same world.
+        /// StorageIds and TruckIds repeat these ids and must change with them.
         /// </summary>
         public ExampleGame(string gameSavesFolder, string gameName, bool canCheat)
         {
@@ -144,6 +154,21 @@
                         // Only asks the truck. For example, "carry 20 Water" gives no while Allow
                         // All Trucks is off and yes while it is on.
                         return Get<Truck>(words[1]).IsProductSupported(Product(words[2])) ? "yes" : "no";
+                    case "list":
+                        // Reads every storage and truck straight from the entities, so it needs no
+                        // open inspector and keeps the places of the open one valid.
+                        return List();
+                    case "products":
+                        // Exactly the names that assign, carry and find accept, spelled as they
+                        // must be typed.
+                        return "products: " + string.Join(", ", _products.Select(p => p.Id.Value));
+                    case "show":
+                        // One storage or truck by id, in the same form as its line in list.
+                        return Show(words[1]);
+                    case "find":
+                        // The product goes through Product, so find is as strict about names as
+                        // assign and carry.
+                        return Find(Product(words[1]));
                     case "save":
                         // Raises the save manager's GameSaved event, which the mod subscribed to
                         // in Initialize.
@@ -178,6 +203,48 @@
             // not.
             return _products.FirstOrDefault(p => p.Id.Value == name)
                 ?? throw new KeyNotFoundException("no product " + name);
+        }
+
+        private IEnumerable<Storage> AllStorages() => StorageIds.Select(id => Get<Storage>(id.ToString()));
+
+        private IEnumerable<Truck> AllTrucks() => TruckIds.Select(id => Get<Truck>(id.ToString()));
+
+        private string List()
+        {
+            // One line per storage, then one per truck, in id order. The per-tick port limit is
+            // static and the same for every storage, so it comes once at the end.
+            var lines = AllStorages().Select(StorageLine).Concat(AllTrucks().Select(TruckLine));
+            return string.Join(Environment.NewLine, lines.Append(
+                "IoPort max transfer " + IoPort.MAX_TRANSFER_PER_TICK.Value));
+        }
+
+        private string Show(string id)
+        {
+            // The id is parsed once, so text that is not a whole number fails with FormatException
+            // before either lookup, as in Get. A storage is tried first, then a truck.
+            var entityId = new EntityId(int.Parse(id));
+            if (_entities.TryGetEntity(entityId, out Storage storage))
+            {
+                return StorageLine(storage);
+            }
+            if (_entities.TryGetEntity(entityId, out Truck truck))
+            {
+                return TruckLine(truck);
+            }
+            throw new KeyNotFoundException("no Storage or Truck " + id);
+        }
+
+        private string Find(ProductProto product)
+        {
+            // Storages match by the product they hold now, compared by id as Product compares
+            // names. Trucks match by IsProductSupported, just as carry asks them.
+            var stored = AllStorages().Where(s => s.StoredProduct?.Id.Value == product.Id.Value)
+                .Select(s => "storage " + s.Id.Value).ToList();
+            var carried = AllTrucks().Where(t => t.IsProductSupported(product))
+                .Select(t => "truck " + t.Id.Value).ToList();
+            return product.Id.Value
+                + ": stored in " + (stored.Count == 0 ? "none" : string.Join(", ", stored))
+                + "; carried by " + (carried.Count == 0 ? "none" : string.Join(", ", carried));
         }
 
         /// <summary>
@@ -203,18 +270,36 @@
             {
                 return "no inspector is open";
             }
-            var storage = _inspector.Entity;
             // Rows are numbered from zero in PanelRows order, which matches the row part of a
             // place.
             var rows = _inspector.PanelRows.Select((row, i) => "row " + i + ": " + row);
-            // The last line reads the storage straight from the entity, so it shows what the mod's
-            // controls changed. It also shows the static per-tick port limit beside the storage's
-            // own limit.
+            // The last line is the storage's line from StorageLine, read straight from the entity,
+            // so it shows what the mod's controls changed. It also shows the static per-tick port
+            // limit beside the storage's own limit.
             return string.Join(Environment.NewLine, rows.Append("top: " + _inspector.TopLeftDisplays).Append(
-                "storage " + storage.Id.Value + ": product " + (storage.StoredProduct?.Id.Value ?? "none")
+                StorageLine(_inspector.Entity) + "; IoPort max transfer " + IoPort.MAX_TRANSFER_PER_TICK.Value));
+        }
+
+        /// <summary>
+        /// The state of one storage as Print, list and show write it.
+        /// </summary>
+        private static string StorageLine(Storage storage)
+        {
+            return "storage " + storage.Id.Value + ": product " + (storage.StoredProduct?.Id.Value ?? "none")
                 + ", quantity " + storage.StoredQuantity.Value + ", capacity " + storage.Capacity.Value
-                + ", cheat mode " + storage.CheatMode + ", transfer limit " + storage.TransferLimit.Value
-                + "; IoPort max transfer " + IoPort.MAX_TRANSFER_PER_TICK.Value));
+                + ", cheat mode " + storage.CheatMode + ", transfer limit " + storage.TransferLimit.Value;
+        }
+
+        /// <summary>
+        /// The products one truck accepts, as list and show write them.
+        /// </summary>
+        private string TruckLine(Truck truck)
+        {
+            // Asks the truck about each known product, just as carry does, so the line follows the
+            // mod's Allow All Trucks setting.
+            var carried = _products.Where(p => truck.IsProductSupported(p)).Select(p => p.Id.Value).ToList();
+            return "truck " + truck.Id.Value + ": carries "
+                + (carried.Count == 0 ? "nothing" : string.Join(", ", carried));
         }
     }
 }
